In the river coaching table, the number-of-players cell and the three raise-count cells can hold an exact digit, "at least" or "at most", but no band such as two to four players. Worse, a cell like "2-4" is accepted without complaint and read as "two or fewer", so the rule fires in the wrong spots. Let those four cells take an inclusive single-digit range written "2-4". A range that runs backwards, such as "4-2", should be rejected like any other bad cell. Every other cell form must keep its present meaning.

The river table has four integer criteria: the number of players and the raises in street, turn and flop. Each is held today as an int plus an IntType, and IntType knows only Plus, Minus, Exact and Any. A table author can therefore say "three", "three or more", "three or fewer" or "anything", but cannot put both a floor and a ceiling in one cell. A band like two to four players has to be spelled out as several nearly identical rows.

The absence alone would be a modest inconvenience, but the parser makes it a trap. For any cell other than "@", it takes the first character as the number and then picks the type: length one gives Exact, a second character of '+' gives Plus, and everything else gives Minus. Nothing looks at the third character. The most natural way to write a range, "2-4", is therefore taken as "2-", and the 4 vanishes without a message.

Take a players cell of "2-4" with three players at the table. The present parse stores 2 with Minus. In match, 3 does not equal 2, the Plus test fails because the type is Minus, and the Minus test fails because 3 is not below 2, so the criterion does not pass. With an input of 1 the Minus test succeeds and the criterion does pass. The rule accepts what its author excludes and refuses most of what the author wants.

Under the new lines the same cell stores 2 as the lower bound, 4 as the upper bound and Range as the type. Inputs 2, 3 and 4 pass, while 1 and 5 do not. A raises cell of "1-2" behaves likewise: today zero raises fit and two raises do not, and afterwards zero raises are refused while one and two are accepted. Only the input equal to the first digit is accepted both before and after.

The smallest approach would be a third field beside each number and type, plus one more else-if in each of the four tests. I don't like that, because the same comparison already stands four times in match and the same two parsing lines stand four times in parse. A range would mean eight matching additions with names that differ by a word, and a slip between turn and flop would be easy to make and hard to notice.

So I put the cell's reading and its comparison together in one small nested type, IntCriterion, and give RiverRow four of them in place of four numbers and four types. Its constructor takes the cell text and its accepts method takes the live value. The row then states what it needs once per criterion, and the meaning of a cell is defined in a single place next to the comparison that depends on it.

The comparison needs some care, since Plus and Minus currently include equality only because the equality test comes first and applies to every type. In accepts I write that directly: Plus is greater than or equal, Minus is less than or equal, and Exact is plain equality. For every integer input this gives the same answer as the chain of tests it replaces. The IntType comment explains inclusiveness through the order of tests in match, so that explanation has to change too.

The parser keeps its existing tolerance. A non-digit first character still turns into -1 through GetNumericValue, an empty cell still throws when its first character is read, and a longer cell that is neither Plus nor a proper range still falls through to Minus. I recognise a range only when the cell is exactly three characters long, with a hyphen in the middle and a digit on each side. "2-" has two characters, so it goes on meaning two or fewer.

That strict shape means "2-10" is not a range and is still read as two or fewer. Multi-digit numbers are already outside this format, since the current lines read just one character, and player and raise counts on a single hand probably stay in one digit anyway. Widening the number syntax would be a separate decision, so I leave it alone and say in the type's comment that numbers are single digits.

A backwards range needs a decision. Stored as written, "4-2" would be a criterion no input can satisfy, so the row would sit in the table and never fit. Swapping the ends would be friendly but would guess at what may be a typing error in either digit. Throwing suits this parser better: its own comment says that bad cells throw, and that the catch logs the line and word number and returns false. A FormatException joins that path, and I extend the comment to name the case.

Building the criterion inside each case of the parse switch keeps that failure handling intact, because the exception surfaces while wordNum still points at the offending cell. If parsing stops early, the later criteria stay null. That should be harmless as long as a row whose parse returns false is never matched, which is what the _parsed flag is probably for, but it is worth confirming when reading Table.

There is one compatibility point. Any table that already contains a three-character cell such as "2-4" changes behaviour, and one with "4-2" loses that row. That is the intent, since nobody would write the second digit while meaning "two or fewer", but the shipped river table still has to be checked for such cells. Tables that use only "@", "3", "3+" and "3-" read exactly as they do now.

Nothing moves for the code that constructs the coach. The GUI engine, the post-flop strategy and the coach tests all build a RiverCoach from a coaching text and a table, and that constructor is not involved. IntType and the new type are both nested and private, so adding Range between Exact and Any cannot reach other files. The numeric value of Any shifts, but these lines only ever refer to the members by name.

A test should give the coach a one-row table with "2-4" in the players column and wildcards elsewhere, and check that two, three and four players fit while five do not. The lower edge is easier to pin on a raises column, with "1-2" against zero, one, two and three raises. It should repeat that for all three raise columns, since crossing turn and flop is the likeliest mistake. Beside those belong "2-" and "2+" to hold their present meaning, and a "4-2" row that must never produce advice.

@@ -28,10 +28,10 @@
         enum HandStrength { Any, Nothing, Middle, TopPair, Over2Pair, Monster, Nuts};
         enum PlayerAction { Check, Call, Raise, Fold, Any };
         /// <summary>
-        /// Plus and Minus also accept equality because match tests equality first, so a cell of
-        /// "2+" means two or more and "2-" means two or fewer.
-        /// </summary>
-        enum IntType { Plus, Minus, Exact, Any};
+        /// Plus, Minus and Range include their bounds, so a cell of "2+" means two or more, "2-"
+        /// means two or fewer and "2-4" means two, three or four.
+        /// </summary>
+        enum IntType { Plus, Minus, Exact, Range, Any};
         enum Position {First, Last, Any};
         enum BoolType {True, False, Any};
         enum BoardTexture { Dry, Wet, Any};
@@ -74,8 +74,48 @@
         }
 
         /// <summary>
+        /// One integer cell of a rule. "@" gives Any, "3" gives 3 Exact, "3+" gives 3 Plus and
+        /// "2-4" gives the Range from 2 to 4; any other longer cell gives Minus. Numbers are
+        /// single digits.
+        /// </summary>
+        class IntCriterion {
+            int _num;
+            int _max;
+            IntType _type;
+
+            public IntCriterion(string word) {
+                if(word == "@") {
+                    _type = IntType.Any;
+                    return;
+                }
+                // A non-digit first character becomes -1 instead of throwing.
+                _num = (int)char.GetNumericValue(word[0]);
+                if(word.Length == 3 && word[1] == '-' && char.IsDigit(word[0]) && char.IsDigit(word[2])) {
+                    _type = IntType.Range;
+                    _max = (int)char.GetNumericValue(word[2]);
+                    // No input could ever fit a backwards range, so it is treated as a bad cell.
+                    if(_max < _num) {
+                        throw new FormatException("backwards range " + word);
+                    }
+                } else {
+                    _type = (word.Length == 1) ? IntType.Exact : (word[1] == '+') ? IntType.Plus : IntType.Minus;
+                }
+            }
+
+            public bool accepts(int value) {
+                switch(_type) {
+                    case IntType.Any: return true;
+                    case IntType.Plus: return value >= _num;
+                    case IntType.Minus: return value <= _num;
+                    case IntType.Range: return value >= _num && value <= _max;
+                    default: return value == _num;
+                }
+            }
+        }
+
+        /// <summary>
         /// One rule: twelve criteria plus _row, the zero-based index of the coaching text it points
-        /// to. Integer criteria are stored as a number plus an IntType that says how to compare.
+        /// to. Each integer criterion is an IntCriterion, which knows how to compare itself.
         /// </summary>
         class RiverRow {
             public int _row { get; private set; }
@@ -86,16 +126,12 @@
             public bool _parsed { get; private set; }
             HandStrength _handStrangth;
             PlayerAction _playerAction;
-            int _numOfPlayer;
-            IntType _numOfPlayerType;
-            int _raisesInStreet;
-            IntType _raisesInStreetType;
+            IntCriterion _numOfPlayer;
+            IntCriterion _raisesInStreet;
             Position _position;
             BoolType _lead;
-            int _raisesInTurn;
-            IntType _raisesInTurnType;
-            int _raisesInFlop;
-            IntType _raisesInFlopType;
+            IntCriterion _raisesInTurn;
+            IntCriterion _raisesInFlop;
             BoardTexture _boardTexture;
             BoolType _riverHitDraw;
             BoolType _improvedNow;
@@ -117,39 +153,22 @@
                 if(_playerAction == PlayerAction.Any || playerAction == _playerAction) {
                     fit++;
                 }
-                // The same three-way test is used for every integer criterion: Any or equal
-                // passes, otherwise Plus passes larger inputs and Minus smaller ones.
-                if(_numOfPlayerType == IntType.Any || numOfPlayer == _numOfPlayer) {
-                    fit++;
-                } else if(numOfPlayer > _numOfPlayer && _numOfPlayerType == IntType.Plus) {
-                    fit++;
-                } else if(numOfPlayer < _numOfPlayer && _numOfPlayerType == IntType.Minus) {
+                // Every integer criterion passes when the input lies within the bounds of its cell.
+                if(_numOfPlayer.accepts(numOfPlayer)) {
                     fit++;
                 }
 
                 if(_lead == BoolType.Any || lead == _lead) {
                     fit++;
                 }
-                if(_raisesInStreetType == IntType.Any || raisesInStreet == _raisesInStreet) {
-                    fit++;
-                } else if(raisesInStreet> _raisesInStreet && _raisesInStreetType == IntType.Plus) {
-                    fit++;
-                } else if(raisesInStreet < _raisesInStreet && _raisesInStreetType == IntType.Minus) {
-                    fit++;
-                }
-                if(_raisesInFlopType == IntType.Any || raisesInFlop == _raisesInFlop) {
-                    fit++;
-                } else if(raisesInFlop > _raisesInFlop && _raisesInFlopType == IntType.Plus) {
-                    fit++;
-                } else if(raisesInFlop < _raisesInFlop && _raisesInFlopType == IntType.Minus) {
-                    fit++;
-                }
-
-                if(_raisesInTurnType == IntType.Any || raisesInTurn == _raisesInTurn) {
-                    fit++;
-                } else if(raisesInTurn > _raisesInTurn && _raisesInTurnType == IntType.Plus) {
-                    fit++;
-                } else if(raisesInTurn< _raisesInTurn && _raisesInTurnType == IntType.Minus) {
+                if(_raisesInStreet.accepts(raisesInStreet)) {
+                    fit++;
+                }
+                if(_raisesInFlop.accepts(raisesInFlop)) {
+                    fit++;
+                }
+
+                if(_raisesInTurn.accepts(raisesInTurn)) {
                     fit++;
                 }
 
@@ -180,8 +199,9 @@
 
             /// <summary>
             /// Expects exactly 13 tab-separated cells in the fixed column order below. An unknown
-            /// enum name, an empty cell whose first character is read, or a non-number in the last
-            /// column throws; the catch logs the line and the word number and returns false.
+            /// enum name, an empty cell whose first character is read, a backwards range such as
+            /// "4-2", or a non-number in the last column throws; the catch logs the line and the
+            /// word number and returns false.
             /// </summary>
             public bool parse(string str, int indx) {
                 string[] words = str.Split('\t');
@@ -210,24 +230,10 @@
                                 }
                                 break;
                             case 2: //Number of players
-                                if(words[wordNum] == "@") {
-                                   _numOfPlayerType = IntType.Any;
-                                } else { 
-                                    // Only the first character is read as the number, so counts
-                                    // are single digits: "3" gives 3 Exact, "3+" gives 3 Plus, and
-                                    // any other second character gives Minus. A non-digit first
-                                    // character becomes -1 instead of throwing.
-                                    _numOfPlayer = (int)char.GetNumericValue(words[wordNum][0]);
-                                    _numOfPlayerType = (words[wordNum].Length == 1) ? IntType.Exact : ( words[wordNum][1] == '+') ?  IntType.Plus : IntType.Minus;
-                                }
+                                _numOfPlayer = new IntCriterion(words[wordNum]);
                                 break;
                             case 3: //Raises in street
-                                if(words[wordNum] == "@") {
-                                    _raisesInStreetType = IntType.Any;
-                                } else {
-                                    _raisesInStreet = (int)char.GetNumericValue(words[wordNum][0]);
-                                    _raisesInStreetType = (words[wordNum].Length == 1) ? IntType.Exact : ( words[wordNum][1] == '+') ?  IntType.Plus : IntType.Minus;
-                                }
+                                _raisesInStreet = new IntCriterion(words[wordNum]);
                                 break;
                             case 4: //Position
                                 if(words[wordNum] == "@") {
@@ -246,20 +252,10 @@
                                 }
                                 break;
                             case 6: //Raises in Turn
-                                if(words[wordNum] == "@") {
-                                    _raisesInTurnType = IntType.Any;
-                                } else {
-                                    _raisesInTurn = (int)char.GetNumericValue(words[wordNum][0]);
-                                    _raisesInTurnType = (words[wordNum].Length == 1) ? IntType.Exact : ( words[wordNum][1] == '+') ?  IntType.Plus : IntType.Minus;
-                                }
+                                _raisesInTurn = new IntCriterion(words[wordNum]);
                                 break;
                             case 7: //Raises in Flop
-                                if(words[wordNum] == "@") {
-                                    _raisesInFlopType = IntType.Any;
-                                } else {
-                                    _raisesInFlop = (int)char.GetNumericValue(words[wordNum][0]);
-                                    _raisesInFlopType = (words[wordNum].Length == 1) ? IntType.Exact : ( words[wordNum][1] == '+') ?  IntType.Plus : IntType.Minus;
-                                }
+                                _raisesInFlop = new IntCriterion(words[wordNum]);
                                 break;
                             case 8: //Board texture
                                 if(words[wordNum] == "@") {
